Reading a handle dimension's `Value` does work whose result is thrown away. During a linked chamfer drag, the base value is read even when the dragged setback replaces it. When nothing is being dragged, the twin handle is still looked up. `Value` is probably read repeatedly during interaction, so each read should do only the work its result needs, and every returned number must stay the same.

The `Value` getter starts with `double value = base.Value`, before it knows whether that number is needed. If the parent is a `PullChamferSetbackEdgeHandle` whose linked fillet handle is dragging, the getter usually overwrites `value` with a number built from `ThisSetback` and the drag offset, so the base read is wasted. The base getter probably measures the dimension's geometry, though its cost still has to be checked. The opposite waste occurs when nothing is dragging: `TwinBrother` is fetched before `IsDragging` is tested, and the result is then ignored. Other code compares `OffsetDimension.Value` with `RulerDimension.Value`, so a single update can read this property several times.

I want to decide on the dragged setback first and read `base.Value` only if there is none. A nullable local, `draggedSetback`, expresses this directly: it starts as null, each drag branch assigns it, and `draggedSetback ?? base.Value` supplies the fallback once at the end. I could instead remember the last computed value, but that would need invalidation whenever the geometry, a setback or the drag offset changes, and a stale number in a dimension is worse than a slow one. Calling `base.Value` separately in each path that makes no adjustment would also work, but it would repeat the fallback and make it easy to miss one.

For the twin, I test `pullFilletHandle` for null and then `IsDragging`, and fetch `TwinBrother` only when both tests pass. The remaining condition is `otherHandle != null`, which accepts exactly the same combinations as the present three-part test. The tests only change order, which is safe as long as these properties have no side effects. The same assumption applies to skipping `base.Value`, and I should confirm it in the base class.

Take a right-hand handle with a setback of 2, a twin setback of 4 and an offset of 1, where no per-edge offsets are available. The present lines read `base.Value`, discard it and arrive at 2 + 1 × 0.5 = 2.5. The new lines arrive at 2.5 without that read. For a both-sides dimension with no drag and a base value of 10, both give 5, but on a chamfer handle the new lines no longer fetch the twin. The halving still applies to whichever number was chosen, as it does today.

The case to watch is a drag that produces no adjustment, because this handle's setback is 0 or the twin's is close to zero. `draggedSetback` then stays null and the base value is returned, as now; a plain flag set on entering the drag block would get this wrong. A test should pin down that case, the left and right results during a drag, and the idle result. If the handles can be substituted, it should also check that `TwinBrother` is not read while the fillet handle is idle.

@@ -152,18 +152,22 @@
 		{
 			get
 			{
-				double value = base.Value;
+				// Stays null unless a linked chamfer drag replaces the base value, so that the base
+				// value is read only when it is going to be returned.
+				double? draggedSetback = null;
 
 				// Special case for setback dragging while using asymmetric chamfer
 				var pullChamferHandle = Parent as PullChamferSetbackEdgeHandle;
 				if ( pullChamferHandle != null )
 				{
 					// The adjustment applies only while the linked fillet handle is dragging and a
-					// twin handle exists; otherwise the base value stands.
+					// twin handle exists; otherwise the base value stands. Dragging is tested first
+					// so that the twin is not looked up while the fillet handle is idle.
 					var pullFilletHandle = pullChamferHandle.BigBrother;
-					var otherHandle = pullChamferHandle.TwinBrother;
-
-					if ( pullFilletHandle != null && otherHandle != null && pullFilletHandle.IsDragging )
+					bool isFilletDragging = pullFilletHandle != null && pullFilletHandle.IsDragging;
+					var otherHandle = isFilletDragging ? pullChamferHandle.TwinBrother : null;
+
+					if ( otherHandle != null )
 					{
 						var offset = pullFilletHandle.DragValue;
 						var isLeftHandle = pullChamferHandle.IsOnLeftSetbackEdge;
@@ -175,11 +179,11 @@
 						// handle adds offsetB.
 						if ( LegacyBehavior.IsCurrent( 1.301 ) && Chamfer3DHelper.TryGetChamferEdgeOffsetsAccordingToNormalOffset( pullFilletHandle.HandleFace, offset, out offsetA, out offsetB ) )
 						{
-							value = isLeftHandle ? pullChamferHandle.ThisSetback + offsetA : pullChamferHandle.ThisSetback + offsetB;
+							draggedSetback = isLeftHandle ? pullChamferHandle.ThisSetback + offsetA : pullChamferHandle.ThisSetback + offsetB;
 						}
 						else if ( isLeftHandle )
 						{
-							value = pullChamferHandle.ThisSetback + offset;
+							draggedSetback = pullChamferHandle.ThisSetback + offset;
 						}
 						else
 						{
@@ -193,11 +197,13 @@
 							if ( thisSetback != 0.0 && !OblaLio.Geometry.Accuracy.LengthIsZero( otherSetback ) )
 							{
 								var setbackProportion = thisSetback / otherSetback;
-								value = thisSetback + offset * setbackProportion;
+								draggedSetback = thisSetback + offset * setbackProportion;
 							}
 						}
 					}
 				}
+
+				double value = draggedSetback ?? base.Value;
 
 				// Example: a both-sides base value of 10 returns 5, which BothSidesValueInfo
 				// formats back as 10.
